The caller shown in each log prefix is found by assuming that the calling code always sits at the fourth line of the stack trace. That only holds when the static Log, LogWarning or LogError is used. A direct call such as Instance.printToConsole labels the line with the wrong module and method. A trace that is shorter or shaped differently throws from inside the logger, so the message itself is lost. The prefix should always name the code that asked for the message, whichever entry point it used. An unreadable trace should leave the names empty and never stop the message from being logged.

The prefix is built in prepareMessage. When either the module or the function flag is on, it splits the result of StackTraceUtility.ExtractStackTrace on line breaks and looks only at stackStrings[3]. The comment above that line states the assumption openly. The chain is expected to be the static wrapper, then the print method, then prepareMessage, so the fourth frame is the code that called Log. The same comment admits that calling printToConsole directly reads one frame too far up.

The fixed index is the real weakness. Everything in this part of the class depends on how many frames the logger itself adds, and that count differs by entry point. The public printToConsole, printWarningToConsole and printErrorToConsole methods on the singleton are a second supported way in. When they are used, frame 3 is not the caller but the caller's caller, and the label is wrong without any sign of it. Every call site in the program today goes through the static Debug.Log, Debug.LogWarning and Debug.LogError. The direct path is public, though, and nothing warns against it apart from that comment.

The fixed index also makes the logger fragile. If the trace has fewer than four lines, stackStrings[3] throws IndexOutOfRangeException. If the fourth line is empty, which can easily happen with a trailing line break, stackStrings[3][0] throws. If a frame has no ':' in the text before '(', stackStrings1[1] throws. The '<' branch has one more trap: when the last '.' comes before the last backslash, moduleEnd - moduleStart is negative, but moduleStart > 0 && moduleEnd > 0 still lets the Substring call through, and it throws ArgumentOutOfRangeException. In each of these cases the exception escapes from Log, so the caller's message never reaches the console. For a logger that is the worst result possible.

I want to find the caller by what a frame is, not by where it sits. Walking the frames from the innermost outwards and taking the first one whose module does not belong to the logging machinery gives the same answer however many wrapper frames lie in between. The module name is already parsed out of every frame, so it is a natural key. A frame whose module is this class, typeof(Debug).Name (inside the class that resolves to this project-level Debug, not UnityEngine.Debug), or Unity's stack trace helper is skipped. I match the helper under both typeof(StackTraceUtility).Name and FullName, because the '<' form derives the module from a file name while the "Class:Method" form carries the namespace.

Another option the code suggests is to keep the index and shift it, passing a depth from each entry point: 3 from the static wrappers, 2 from the print methods. That still ties correctness to an exact frame count. It would break again as soon as a helper is added between the print methods and prepareMessage, or if the engine ever adds or drops a frame at the top of the trace. It also does nothing for the crashes. Skipping by module does not depend on either and costs only a short scan over a handful of lines.

To keep prepareMessage readable I separate the two concerns. A parseFrame helper takes one line and reads module and method using exactly the two formats handled today. A findCaller helper splits the trace and walks it. The line separators move into a static array next to the existing STACK_PARSE_HELPER1 and STACK_PARSE_HELPER2, matching how those separators are already kept. prepareMessage then just calls findCaller, and the bracket-building code after it does not change. The flags still decide what goes between the brackets, and the brackets still appear whenever either flag is on.

parseFrame keeps the '<' branch logic as it is: methodLen from IndexOf(">") - 1, with the name only taken when positive, and moduleStart from LastIndexOf("\\") + 1. The only change is that the module condition becomes moduleEnd > moduleStart instead of moduleEnd > 0. The old condition allowed a negative length. When the two are equal the old code produced an empty substring, and the new code leaves the name empty, so that case reads the same. In the other branch, a frame whose text before '(' has no ':' is not treated as a "Class:Method" frame at all; parseFrame reports it unreadable instead of indexing [1]. An empty line is unreadable too, and so is a '<' frame that yields neither a module nor a method.

Unreadable frames are skipped rather than ending the search. That way a blank line or an odd header line inside the trace does not hide a real caller further out. If no frame qualifies, both names stay empty. The prefix then reads "[:]" with both flags on, and the message is still logged. That matches how the current '<' branch already leaves names empty when it cannot read them.

Take a trace whose frames probably read "Debug:prepareMessage(Object)", "Debug:printToConsole(Object)", "Debug:Log(Object)", "AudioManager:Start()". A call of Debug.Log("Loading general sounds") now gives module "AudioManager" and method "Start". That is the same as index 3 gives today, so the static path keeps its output. Now take a direct call Debug.Instance.printToConsole("x") from a method GameManager:Save that was itself called from PauseMenuScript:Resume. The frames are prepareMessage, printToConsole, GameManager:Save, PauseMenuScript:Resume. Today index 3 gives "[PauseMenuScript:Resume] x". With the walk the first two frames are skipped and the result is "[GameManager:Save] x", which is correct.

For a malformed case, take a trace with only three lines. Today stackStrings[3] throws and nothing is printed. With the walk the loop simply runs out, both names stay empty, and "12:04:05 [:] x" is logged. A fourth line of "Rethrow as something" has no ':' before any '('. Today that throws on stackStrings1[1]; now it is skipped.

There are edge cases to check. A project class whose name merely starts with Debug, such as DebugMenu, must not be skipped, so the module check is an exact ordinal comparison and not a prefix test. A '<' frame without a backslash has an empty module. It is not in the skip list, so it counts as a caller if its method is readable. That is the best guess available for such a frame. Method names are passed through untrimmed as before, so any spacing the engine puts before '(' shows up exactly as it does today. The timestamp and the " " + obj tail are not touched.

Several comments become false or incomplete and need updating. The file header says the caller is read from the stack trace; it should say the first frame outside this class and the stack trace helper. The summary on prepareMessage should state that the prefix is the same for both entry points and that unreadable parts stay empty. The index-3 comment goes away with the code it described. The note on the static wrappers can say that calling the print methods on Instance gives the same prefix. Every existing call site keeps compiling and keeps its output, because no public member changes its signature.

A test should feed findCaller fixed trace strings rather than a live trace. One with three logger frames and a caller, one with two logger frames and a caller, one empty, one with a blank line before the caller, and one '<' frame whose last '.' precedes its last backslash. It should assert the module and method in each case and that none of them throws. It should also pin down that a class named DebugMenu is reported and not skipped.

@@ -2,8 +2,9 @@
  * A project-level Debug class that stands in for UnityEngine.Debug in code that uses the short
  * name. The static Log, LogWarning and LogError calls go through the singleton instance. That
  * instance prefixes each message with the UTC time and the caller's module and method name, read
- * from the stack trace, and then hands it to Unity's logger. The remaining static members pass
- * straight through to UnityEngine.Debug.
+ * from the first stack frame that lies outside this class and Unity's stack trace helper, and then
+ * hands it to Unity's logger. The remaining static members pass straight through to
+ * UnityEngine.Debug.
  */
 using UnityEngine;
 using System;
@@ -12,10 +13,25 @@
 {
     /// <summary>
     /// Separators for the non-'&lt;' frame format: "(" cuts off the argument list, and ":" splits
-    /// module from method.
+    /// module from method. A frame with no ":" before "(" is not in this form and is skipped.
     /// </summary>
     private static string[] STACK_PARSE_HELPER1 = new string[] { ":" };
     private static string[] STACK_PARSE_HELPER2 = new string[] { "("  };
+
+    /// <summary>
+    /// Line breaks that separate the frames of an extracted stack trace.
+    /// </summary>
+    private static string[] STACK_LINE_SEPARATORS = new string[] { "\r\n", "\n" };
+
+    /// <summary>
+    /// Module names whose frames belong to the logging machinery rather than to the code that
+    /// asked for the message. The caller is the first frame whose module is none of these.
+    /// </summary>
+    private static string[] LOGGER_MODULES = new string[] {
+        typeof(Debug).Name,
+        typeof(StackTraceUtility).Name,
+        typeof(StackTraceUtility).FullName
+    };
 
     private bool showTimeStamp    = true;
     private bool showModuleName   = true;
@@ -42,7 +58,9 @@
     /// <summary>
     /// Builds the text "time [module:method] message". With all three flags on, it looks like
     /// "12:04:05 [Mod:Meth] hello". Each flag drops only its own part. The brackets stay whenever
-    /// either the module or the function flag is on.
+    /// either the module or the function flag is on. Module and method come from the first frame
+    /// outside the logging machinery, so the static wrappers and direct calls to the print methods
+    /// give the same prefix. A part that cannot be read from the trace stays empty.
     /// </summary>
     private string prepareMessage (object obj) {
 
@@ -56,47 +74,12 @@
 
         if (showFunctionName || showModuleName) {
 
-            String stackTrace     = StackTraceUtility.ExtractStackTrace ();
-            String[] stackStrings = stackTrace.Split (new string[] {"\r\n", "\n"},
-                                                    StringSplitOptions.None);
-
-            string methodName     = string.Empty;
-            string moduleName     = string.Empty;
-
-            // Index 3 assumes the call chain is the static wrapper, then the print method, then
-            // this method, so frame 3 is the code that called Log. Calling printToConsole directly
-            // reads one frame too far up.
-            if (stackStrings[3][0] == '<') {
-
-                // Subtracting 1 makes the substring from index 1 leave out the '<'. If '>' is
-                // missing or follows '<' directly, the length is at most 0 and the name stays
-                // empty.
-                int methodLen = stackStrings[3].IndexOf (">") - 1;
-                if (methodLen > 0) {
-
-                    methodName = stackStrings[3].Substring (1, methodLen);
-                }
-
-                // LastIndexOf gives -1 when there is no backslash, so moduleStart becomes 0 and
-                // the module name stays empty.
-                int moduleStart = stackStrings[3].LastIndexOf ("\\") + 1;
-                int moduleEnd   = stackStrings[3].LastIndexOf (".");
-                if (moduleStart > 0 && moduleEnd > 0) {
-
-                    moduleName = stackStrings[3].Substring (moduleStart, moduleEnd - moduleStart);
-                }
-            }
-            else {
-
-                // Frames in the "Class:Method (args)" form: the text before "(" is split on ":",
-                // which gives the module at index 0 and the method at index 1.
-                String[] stackStrings2 = stackStrings[3].Split (STACK_PARSE_HELPER2,
-                                                            StringSplitOptions.None);
-                String[] stackStrings1 = stackStrings2[0].Split (STACK_PARSE_HELPER1,
-                                                                StringSplitOptions.None);
-                moduleName = stackStrings1[0];
-                methodName = stackStrings1[1];
-            }
+            string methodName;
+            string moduleName;
+
+            // The caller is found by walking the trace past every frame of the logging machinery,
+            // so it does not matter how many of this class's frames lie above it.
+            findCaller (StackTraceUtility.ExtractStackTrace (), out moduleName, out methodName);
 
             resultString += '[';
             if (showModuleName) {
@@ -119,6 +102,112 @@
         return resultString;
     }
 
+    /// <summary>
+    /// Walks the frames of an extracted stack trace from the innermost outwards and reads the
+    /// module and method of the first frame that does not belong to the logging machinery. Both
+    /// names stay empty when no such frame exists, so a short or unusual trace never stops the
+    /// message from being logged.
+    /// </summary>
+    private static void findCaller (string stackTrace, out string moduleName, out string methodName) {
+
+        moduleName = string.Empty;
+        methodName = string.Empty;
+
+        if (string.IsNullOrEmpty (stackTrace)) {
+
+            return;
+        }
+
+        String[] frames = stackTrace.Split (STACK_LINE_SEPARATORS, StringSplitOptions.None);
+        for (int i = 0; i < frames.Length; i++) {
+
+            string frameModule;
+            string frameMethod;
+            if (!parseFrame (frames[i], out frameModule, out frameMethod)) {
+
+                continue;
+            }
+
+            if (isLoggerModule (frameModule)) {
+
+                continue;
+            }
+
+            moduleName = frameModule;
+            methodName = frameMethod;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// True when the module is one of LOGGER_MODULES. The comparison is exact, so a class whose
+    /// name only starts with one of them still counts as a caller.
+    /// </summary>
+    private static bool isLoggerModule (string moduleName) {
+
+        for (int i = 0; i < LOGGER_MODULES.Length; i++) {
+
+            if (string.Equals (moduleName, LOGGER_MODULES[i], StringComparison.Ordinal)) {
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads module and method from one frame line. Returns false for a line that is empty, that
+    /// is not in a known form, or from which neither name can be read.
+    /// </summary>
+    private static bool parseFrame (string frame, out string moduleName, out string methodName) {
+
+        moduleName = string.Empty;
+        methodName = string.Empty;
+
+        if (string.IsNullOrEmpty (frame)) {
+
+            return false;
+        }
+
+        if (frame[0] == '<') {
+
+            // Subtracting 1 makes the substring from index 1 leave out the '<'. If '>' is
+            // missing or follows '<' directly, the length is at most 0 and the name stays
+            // empty.
+            int methodLen = frame.IndexOf (">") - 1;
+            if (methodLen > 0) {
+
+                methodName = frame.Substring (1, methodLen);
+            }
+
+            // LastIndexOf gives -1 when there is no backslash, so moduleStart becomes 0 and
+            // the module name stays empty. A '.' before the last backslash also leaves it empty.
+            int moduleStart = frame.LastIndexOf ("\\") + 1;
+            int moduleEnd   = frame.LastIndexOf (".");
+            if (moduleStart > 0 && moduleEnd > moduleStart) {
+
+                moduleName = frame.Substring (moduleStart, moduleEnd - moduleStart);
+            }
+
+            return moduleName.Length > 0 || methodName.Length > 0;
+        }
+
+        // Frames in the "Class:Method (args)" form: the text before "(" is split on ":",
+        // which gives the module at index 0 and the method at index 1.
+        String[] stackStrings2 = frame.Split (STACK_PARSE_HELPER2, StringSplitOptions.None);
+        String[] stackStrings1 = stackStrings2[0].Split (STACK_PARSE_HELPER1,
+                                                        StringSplitOptions.None);
+        if (stackStrings1.Length < 2) {
+
+            return false;
+        }
+
+        moduleName = stackStrings1[0];
+        methodName = stackStrings1[1];
+        return true;
+    }
+
     public void printToConsole (object obj) {
 
         string resultString = prepareMessage(obj);
@@ -139,7 +228,8 @@
 
     /// <summary>
     /// Each static call looks up the singleton Instance, so the three display flags set on that one
-    /// instance apply to every log line.
+    /// instance apply to every log line. Calling the print methods on Instance directly gives the
+    /// same prefix, naming the same caller.
     /// </summary>
     public static void Log (object obj) {
 
